When termination is never detected after the illegal FOD packet, the third sub-result fails with a fixed sentence only. The description should also say what the capture holds after that packet, so an operator can tell continued traffic from a capture that simply ended.

When neither of the messages used for timing follows the illegal packet, the branch sets the description on qtr3 to "BSUT failed to detach, Tterminate > 28ms" and marks it FAIL. That sentence is the same for every capture. A unit that keeps communicating long after the packet and a capture that stops right at the packet read identically in the report, although the first points at the device and the second points at the setup.

The information is already at hand: the branch has Illegal_pkt, and qIvalidationhelper carries the captured messages. I count those that start after the illegal packet and name the last one with its start time, formatted in milliseconds through StaticHelpers.FormatTime. I keep the verdict at FAIL in both situations. Turning an empty tail into NOT_RUN would be tempting, but it changes grading, and silence alone does not prove that the setup was wrong. The existing sentence stays at the front of the description, so anyone scanning for it still finds it. The wording says "message" and does not attribute the traffic to either side, because the capture probably mixes both directions.

Suppose the illegal packet starts at 131.5 ms and two later messages start at 140.0 ms and 412.0 ms. Today the description is only the fixed sentence. With the new lines it continues with "; 2 message(s) captured after the illegal packet, last was", then the type of the message at 412.0 ms and its formatted time. If nothing starts after 131.5 ms, it continues with "; no message captured after the illegal packet", which tells the operator to look at the capture first.

The comparison is strict, so the illegal packet itself is never counted. Taking the final entry as the last message relies on the capture being in time order, which is probably so but should be checked. A test should pin both endings, the unchanged opening sentence and the FAIL result in each case.

@@ -189,8 +189,9 @@
                             else
                             {
                                 // Neither message follows the illegal packet, so sub-result 3
-                                // fails with this description.
-                                qtr3.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
+                                // fails, and the description adds what was captured afterwards.
+                                qtr3.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms; " +
+                                    DescribeMsgsAfterIllegalPacket(qIvalidationhelper, Illegal_pkt));
                                 qtr3.UpdateTestResult(TestResult.FAIL);
                             }
 
@@ -228,6 +229,23 @@
         }
 
         /// <summary>
+        /// DescribeMsgsAfterIllegalPacket
+        /// </summary>
+        /// <param name="qIvalidationhelper"></param>
+        /// <param name="illegalPkt"></param>
+        /// <returns></returns>
+        private string DescribeMsgsAfterIllegalPacket(QIvalidationhelper qIvalidationhelper, QIMsg illegalPkt)
+        {
+            List<QIMsg> laterMsgs = qIvalidationhelper.qIMsgs.FindAll(x => x.dStartTime > illegalPkt.dStartTime);
+            // An empty tail hints that the capture ended early rather than that traffic went on.
+            if (laterMsgs.Count == 0)
+                return "no message captured after the illegal packet";
+            QIMsg lastMsg = laterMsgs[laterMsgs.Count - 1];
+            return laterMsgs.Count + " message(s) captured after the illegal packet, last was " + lastMsg.msgType +
+                " at " + StaticHelpers.FormatTime(lastMsg.dStartTime, Units.MILLI);
+        }
+
+        /// <summary>
         /// AddStatusMsgs
         /// </summary>
         /// <returns></returns>
